Clicking an equipment set can fail halfway. A set piece counts as owned as soon as any inventory name merely contains its id, and a set with no hat, chest or tool piece is not handled at all. Either case can throw during the click and leave the hero partly changed.

A set click should equip only pieces the player owns under their exact name and that have a button. It should still prefer gold, but use the plain piece if the gold one cannot be equipped. Any body part without a usable piece should go through the existing fallback while the others are still equipped.

ClickButtonSet takes a set id, finds the set, and picks one accessory id each for head, chest and tool. For each part it asks the inventory whether the gold variant is owned, then whether the plain one is, and finally falls back to this button's own click method. The weakness lies in how ownership is tested and in what happens right after the test succeeds.

The ownership test is x.Name.Contains(headId), a substring match, while the button lookup on the next line is idHead == headId, an exact match. The two conditions can disagree. When they do, listButton.Find returns null and the code calls GetComponent on it straight away. The chest and tool branches have the same shape, so the same mismatch exists three times, and each time in both the gold and the plain branch.

Take a set whose head piece is hat_1 and an inventory holding only hat_10. The gold test asks whether "hat_10" contains "hat_1_gold", which is false. The plain test asks whether it contains "hat_1", which is true. The button search then wants idHead to equal "hat_1". If the only hat button carries hat_10, headButton is null and the click ends in an exception before the chest and tool are looked at.

The second gap is a set that names no accessory for a body part. Find on SetAccessories then returns null, and null + "_gold" is simply "_gold" in C#. Any gold item in the inventory, say chest_2_gold, satisfies the head test, and the search for a button whose idHead is "_gold" presumably finds nothing. With items but no gold at all, the plain branch calls Contains with null, which throws an argument exception. Either way the set cannot be applied.

The order of work makes both failures worse. The head is resolved and equipped before the chest is even looked up, and the chest before the tool. A bad chest match therefore leaves the hero with the new hat, the old chest and the old tool. I want all three buttons resolved first and only then the first change made, so a problem in a lookup cannot strand the hero between two outfits.

My approach is to ask one question per body part: which button, if any, can be clicked for this piece. FindSetPieceButton answers it by trying the gold id and then the plain id, and FindOwnedButton answers it for one exact id. The latter returns a button only when the inventory has an item of that name and listButton has a button with that id. ClickButtonSet then needs a single null test per part, with the existing else branch behind it.

The parts differ only in which field holds the id, so I pass a small selector such as x => x.idHead. System is already imported, so Func needs nothing new. The alternative is three near-identical lookups, which is the arrangement that lets the same mistake sit in three places now. I leave the three equip calls separate, because each part really does go to a different FromSet method.

A narrower remedy would be to keep Contains and only check the button for null. That stops the exception, but it leaves ownership loosely defined: if a hat_1 button happens to exist while only hat_10 is owned, the set would equip a hat the player does not have. Comparing names exactly closes that hole and brings the inventory test in line with the button test beside it.

Exact comparison does rest on inventory names and button ids being the same strings. The interface code fills idHead, idChest and idTool from the Name of the stock entries it builds buttons for, and that stock probably comes from this same inventory. It is still worth confirming that no item name carries an extra prefix or suffix, because such an item matches today and would stop matching.

The gold preference stays, with one refinement. At present an owned gold piece commits the code to the gold button, even if that button is absent. Under the new lookup a gold piece without a button gives null, and the plain id is tried next. With hat_1 and hat_1_gold both owned and both having buttons, the result is the gold button before and after, which is the ordinary case I must not disturb.

Running the failing example through the new lines: "hat_1_gold" equals no inventory name, and neither does "hat_1", so headButton is null. The else branch logs the same message and calls ClickButtonHead, which restores the default head when this button's idHead is empty. Chest and tool have their own buttons resolved already, so they are equipped normally instead of being lost.

For a body part the set does not name, FindSetPieceButton returns null at once, before the gold suffix is appended. I send that part through the same fallback as an unowned piece rather than leaving whatever the hero wears. A set click then has one rule for every part it cannot fill, and the outcome does not depend on the previous outfit. The log line simply has an empty id in front in that case.

I compare the found GameObject with != null explicitly instead of using the null-coalescing operator, since Unity overloads equality for its objects and ?? bypasses that overload. The same goes for choosing between the gold and plain buttons. ClickButtonSet keeps its public signature, which matters because the interface attaches it as a click listener and passes idSet. The suffix becomes a private constant, since it should be spelled in one place.

Tests should pin the disagreement cases. With only hat_10 owned, a set containing hat_1 must not throw, must send the head to the fallback, and must still equip its owned chest and tool. A set with no hat must behave the same way, both with and without an unrelated gold item in the inventory. Owning both variants must pick gold, and owning both while only the plain button exists must pick plain. The comments that describe the substring rule have to change along with the code, or they would mislead the next reader.

@@ -5,8 +5,9 @@
  * to decide between equipping the piece and reverting to the hero's default piece from the heroes
  * model. Each click first clears the previous highlight for that body part, then updates the slot
  * id, the preview sprite and the hero, and finally refreshes the set preview and the full-set
- * check. ClickButtonSet resolves a set into its three pieces and drives the FromSet variants,
- * which always equip rather than toggle.
+ * check. ClickButtonSet first resolves a set into the buttons of its owned pieces, then drives the
+ * FromSet variants, which always equip rather than toggle. A body part with no usable piece goes
+ * through the normal click of the set button instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// </summary>
     public CityBuilderInterfaceHeros interfacehero;
 
+    /// <summary>
+    /// Appended to a piece id to get the id of its gold variant.
+    /// </summary>
+    private const string GoldSuffix = "_gold";
+
     public void ClickButtonHead()
     {
         // The equipped slot keeps its "selected" highlight only when the clicked id contains
@@ -256,8 +262,9 @@
     }
 
     /// <summary>
-    /// Equips every piece of set setID, and an empty id does nothing. Pieces are handled in head,
-    /// chest, tool order, and each one runs its own set preview and full-set check.
+    /// Equips every owned piece of set setID, and an empty id does nothing. All pieces are resolved
+    /// before the hero is changed. They are then handled in head, chest, tool order, and each one
+    /// runs its own set preview and full-set check.
     /// </summary>
     public void ClickButtonSet(string setID)
     {
@@ -271,23 +278,20 @@
             string chestId = set.SetAccessories.Find(x => x.Contains("chest"));
             string toolId = set.SetAccessories.Find(x => x.Contains("tool"));
 
-            // An owned item whose name contains the id plus "_gold" wins over the plain piece. The
-            // button with exactly that id is then found in listButton and clicked as if from a
-            // set. Example: for accessory X, owning X_gold equips the X_gold button even if X is
-            // also owned.
-            if (CityBuilderProfileManager.currentInventory.InventoryItem.Find(x => x.Name.Contains(headId + "_gold")) != null)
-            {
-                GameObject headButton = interfacehero.listButton.Find(x => x.GetComponent<CityBuilderButtonHead>().idHead == headId + "_gold" );
-                headButton.GetComponent<CityBuilderButtonHead>().ClickButtonHeadFromSet();
-            }
-            else if (CityBuilderProfileManager.currentInventory.InventoryItem.Find(x => x.Name.Contains(headId)) != null)
-            {
-                GameObject headButton = interfacehero.listButton.Find(x => x.GetComponent<CityBuilderButtonHead>().idHead == headId);
-                headButton.GetComponent<CityBuilderButtonHead>().ClickButtonHeadFromSet();
+            // All three buttons are looked up before the first one is clicked, so the hero is not
+            // changed until the whole set is resolved. A null button means that the set has no
+            // usable piece for that body part.
+            CityBuilderButtonHead headButton = FindSetPieceButton(headId, x => x.idHead);
+            CityBuilderButtonHead chestButton = FindSetPieceButton(chestId, x => x.idChest);
+            CityBuilderButtonHead toolButton = FindSetPieceButton(toolId, x => x.idTool);
+
+            if (headButton != null)
+            {
+                headButton.ClickButtonHeadFromSet();
             }
             else
             {
-                // Neither variant is owned, so this button's own ClickButtonHead runs. When this
+                // No usable head piece, so this button's own ClickButtonHead runs. When this
                 // button's idHead is empty, that takes the revert path and restores the hero's
                 // default head.
                 Debug.Log(headId + " !NOT! FOUND IN " + hero.Name + " INVENTORY");
@@ -295,17 +299,10 @@
             }
 
 
-            // The chest follows the same order: gold variant, then plain piece, then this button's
-            // ClickButtonChest.
-            if (CityBuilderProfileManager.currentInventory.InventoryItem.Find(x => x.Name.Contains(chestId + "_gold")) != null)
-            {
-                GameObject chestButton = interfacehero.listButton.Find(x => x.GetComponent<CityBuilderButtonHead>().idChest == chestId + "_gold");
-                chestButton.GetComponent<CityBuilderButtonHead>().ClickButtonChestFromSet();
-            }
-            else if (CityBuilderProfileManager.currentInventory.InventoryItem.Find(x => x.Name.Contains(chestId)) != null)
-            {
-                GameObject chestButton = interfacehero.listButton.Find(x => x.GetComponent<CityBuilderButtonHead>().idChest == chestId);
-                chestButton.GetComponent<CityBuilderButtonHead>().ClickButtonChestFromSet();
+            // The chest falls back to this button's ClickButtonChest in the same way.
+            if (chestButton != null)
+            {
+                chestButton.ClickButtonChestFromSet();
             }
             else
             {
@@ -314,17 +311,10 @@
             }
             
 
-            // The tool follows the same order: gold variant, then plain piece, then this button's
-            // ClickButtonTool.
-            if (CityBuilderProfileManager.currentInventory.InventoryItem.Find(x => x.Name.Contains(toolId + "_gold")) != null)
-            {
-                GameObject toolButton = interfacehero.listButton.Find(x => x.GetComponent<CityBuilderButtonHead>().idTool == toolId + "_gold");
-                toolButton.GetComponent<CityBuilderButtonHead>().ClickButtonToolFromSet();
-            }
-            else if (CityBuilderProfileManager.currentInventory.InventoryItem.Find(x => x.Name.Contains(toolId)) != null)
-            {
-                GameObject toolButton = interfacehero.listButton.Find(x => x.GetComponent<CityBuilderButtonHead>().idTool == toolId);
-                toolButton.GetComponent<CityBuilderButtonHead>().ClickButtonToolFromSet();
+            // The tool falls back to this button's ClickButtonTool in the same way.
+            if (toolButton != null)
+            {
+                toolButton.ClickButtonToolFromSet();
             }
             else
             {
@@ -333,4 +323,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the button for one piece of a set; idOf reads the id of the body part concerned. The
+    /// gold variant wins over the plain piece. Returns null when the set names no such piece or
+    /// when neither variant can be equipped.
+    /// </summary>
+    private CityBuilderButtonHead FindSetPieceButton(string pieceId, Func<CityBuilderButtonHead, string> idOf)
+    {
+        if (string.IsNullOrEmpty(pieceId))
+        {
+            return null;
+        }
+
+        CityBuilderButtonHead goldButton = FindOwnedButton(pieceId + GoldSuffix, idOf);
+        return goldButton != null ? goldButton : FindOwnedButton(pieceId, idOf);
+    }
+
+    /// <summary>
+    /// Finds the button with exactly this id, or null when the inventory has no item of that exact
+    /// name or listButton has no button for it.
+    /// </summary>
+    private CityBuilderButtonHead FindOwnedButton(string itemId, Func<CityBuilderButtonHead, string> idOf)
+    {
+        if (CityBuilderProfileManager.currentInventory.InventoryItem.Find(x => x.Name == itemId) == null)
+        {
+            return null;
+        }
+
+        GameObject button = interfacehero.listButton.Find(x => idOf(x.GetComponent<CityBuilderButtonHead>()) == itemId);
+        return button != null ? button.GetComponent<CityBuilderButtonHead>() : null;
+    }
 }
